When the path between a teleporter's waypoints breaks, its states are shut down, but any character hidden inside at that moment stays invisible and keeps its teleport speed multiplier. It only recovers if it later happens to reach a point that completes or cancels its crossing, and with the route broken it may never do so. Level designers need an opt-in setting on the teleporter that brings such characters back into view at normal speed as soon as the break is detected. Characters that have not gone inside yet should be unaffected, and existing teleporters must behave as they do today.

The teleporter hides a facade and remembers its stage in _teleport, and it undoes that in just two situations. One is a facade in Enter that turns back to an outer point; the other is a facade in Inner that arrives at a central point. Both do the same three things: make it visible, put the multiplier back to 1 and drop the entry. Each of them depends on the facade arriving somewhere.

OnPathChanged is where the teleporter learns that its own waypoints are no longer connected. On a failed pair it calls Exit on every state and returns. It does nothing about the facades it is tracking, so the bookkeeping for someone halfway through survives the very event that may stop them finishing. That is the gap: the hiding is owned here, but the failure path does not take responsibility for it.

Take a facade that has gone from outer to central with IsInstantMoving set. It is invisible, its multiplier is 150 and its entry is Enter. Now a pair fails the check. Under the present lines the states exit and the facade is still invisible, still at 150 and still Enter. With the new option on, the same signal leaves it visible, at multiplier 1 and with no entry. A facade in Inner with IsInstantMoving off is at multiplier 1 already, so for that one the visible difference is only that it reappears.

I want this to be a choice and not a new rule. Some teleporters may be built so that a facade is expected to wait unseen until the route returns, and making it pop into view in the middle of a wall would be wrong there. So I add a public bool next to IsInstantMoving, called ReleaseOnBrokenPath, and leave it false by default. The program binds the teleporter from a component already sitting on the game object, so a public field on that component is the natural place for a designer to set it, and existing objects keep the current behaviour.

Clearing the whole dictionary would be shorter, but it is wrong in two ways. It would forget the hidden facades without showing them, and the next outer or central point they reached would then not show them either. It would also forget facades in Outer, which are visible and merely standing at the entrance; their stage is what lets the next central point count as an entry. So only entries whose stage is something other than Outer are released, which means Enter and Inner.

Since the release is now needed in a third place, I move the three steps into one private method and have both existing cases call it. The order of the steps stays visibility, then multiplier, then removal, so those two cases give the same result as before. Keeping one definition matters here, because a later addition to what hiding does should not be undone in two places and forgotten in the third.

Releasing removes entries, and a dictionary must not be relied on to tolerate removal while it is being enumerated. I therefore collect the hidden facades into a list first and walk that list. An empty dictionary gives an empty list, so a break with nobody inside costs almost nothing, and a second signal for the same broken route finds nobody left to release unless someone has gone in since.

A facade can also be destroyed while it is hidden, and nothing in the release steps would notice. If IAIFacade is implemented by a Unity component, which I think is likely, calling into a destroyed one could throw and leave the remaining facades hidden. I check for that with Unity's own null comparison and just drop the entry. The check first asks whether the facade is a Unity object at all, because a plain cast would turn an ordinary class into null and wrongly treat it as dead. If the implementation is a plain class wrapping destroyed components, this does not help, and that still has to be checked.

The release runs after the states have exited and before the return, so it happens once per failed check no matter how many pairs are broken. I place it after Exit so that the teleporter is already shut down when the facade reappears. Whether Exit itself does anything to facades in transit needs confirming, though showing an already visible one again should be harmless. The release does not move anyone: the facade reappears where it stands, and choosing a new route is left to whatever drives it.

A test should put one facade in each stage, fail a pair with the option on, and expect the Enter and Inner ones to be visible at multiplier 1 while the Outer one receives no calls. The same setup with the option off should produce no visibility or multiplier calls at all. It is also worth pinning that two hidden facades are both released, since that is the case that would fail if the dictionary were modified during enumeration.

@@ -53,6 +53,13 @@
         /// </summary>
         public bool IsInstantMoving;
 
+        /// <summary>
+        /// When set, facades hidden inside are shown again at multiplier 1 as soon as the path
+        /// between this object's waypoints is found broken. When not set, they stay hidden until
+        /// they reach a point that shows them.
+        /// </summary>
+        public bool ReleaseOnBrokenPath;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -191,9 +198,7 @@
                             switch (_teleport[facade])
                             {
                                 case EState.Enter:
-                                    facade.GetViewController().SetVisibility(true);
-                                    facade.GetMovementController().SetTeleportMultiplier(1);
-                                    _teleport.Remove(facade);
+                                    Release(facade);
                                     break;
                                 case EState.Inner:
                                     break;
@@ -223,9 +228,7 @@
                                     _teleport.Add(facade, EState.Enter);
                                     break;
                                 case EState.Inner:
-                                    facade.GetViewController().SetVisibility(true);
-                                    facade.GetMovementController().SetTeleportMultiplier(1);
-                                    _teleport.Remove(facade);
+                                    Release(facade);
                                     break;
                                 case EState.Enter:
                                     break;
@@ -265,6 +268,12 @@
                     if (!result)
                     {
                         _states.ForEach((x) => x.Exit());
+
+                        // With the route broken, a hidden facade may never reach the point that
+                        // would show it again.
+                        if (ReleaseOnBrokenPath)
+                            ReleaseHiddenFacades();
+
                         return;
                     }
                 }
@@ -275,6 +284,38 @@
             _states.ForEach((x) => x.Enter());
         }
         
+        /// <summary>
+        /// Shows the facade again at multiplier 1 and forgets its progress.
+        /// </summary>
+        private void Release(IAIFacade facade)
+        {
+            facade.GetViewController().SetVisibility(true);
+            facade.GetMovementController().SetTeleportMultiplier(1);
+            _teleport.Remove(facade);
+        }
+
+        /// <summary>
+        /// Releases every facade in the Enter or Inner stage. Facades in Outer are still visible
+        /// and keep their progress.
+        /// </summary>
+        private void ReleaseHiddenFacades()
+        {
+            // Collected into a list first, because entries are removed from _teleport below.
+            List<IAIFacade> hidden = _teleport
+                .Where(x => x.Value != EState.Outer)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (IAIFacade facade in hidden)
+            {
+                // A facade destroyed while hidden has nothing left to show, so only its entry goes.
+                if (facade is UnityEngine.Object && (facade as UnityEngine.Object) == null)
+                    _teleport.Remove(facade);
+                else
+                    Release(facade);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
